Renaming a datasource identifier changes its Name, but its Registry keeps describing the entry under the old name. Registry should follow a rename, so that registry work targets the right datasource. An empty or null name should be refused on assignment, leaving the identifier unchanged.

Name has a setter that only stores the value, while the registry field is readonly and so can never be replaced once construction ends. DatasourceRegistryDescriptor composes its DataSourceKey from identifier.Name, probably once, when it is built. The two therefore drift apart on the first rename. With an identifier created as "Sales" and then set to "Billing", Name gives "Billing" but Registry.DataSourceKey still ends in \Sales. OdbcHandler takes its hive, view and key from identifier.Registry, so it would work on the old entry while the identifier claims the new name.

I want renaming to be properly supported, so the setter builds a fresh descriptor after storing the name, and the field loses its readonly modifier. Making Name read-only would also close the gap, but it takes away a public setter that other code may use. Building the descriptor lazily on the next read of Registry is another option, but a bad name would then fail far from the assignment that caused it. Building it at once keeps the failure next to its cause.

That choice has one consequence callers can notice. The existing comment says an empty name is only caught when Assert runs, such as when a DatasourceRegistryDescriptor is built; now that happens inside the setter. Today, assigning "" to the "Sales" identifier succeeds and leaves Name empty beside a key for Sales. With the new lines the descriptor's check throws, the setter puts "Sales" back and rethrows the same exception, and registry still holds the earlier descriptor because its assignment never completes. The comment on the field also needs correcting, since it says registry keeps its default.

A test should rename "Sales" to "Billing" and check that DataSourceKey ends with the new name while Hive and View are as before, then assign an empty name and check that it throws with Name and Registry both intact. A descriptor fetched before the rename is a separate object and is not updated; SqlServerDatasourceDescriptor wraps identifier.Registry when it is created, so one made earlier probably keeps the old key. It still has to be checked that no code renames an identifier after creating one.

@@ -8,10 +8,10 @@
     public class DatasourceIdentifier
     {
         /// <summary>
-        /// Nothing shown assigns registry, datasourceType or processorArchitecture, so they keep
-        /// their defaults; only Name can change after construction.
+        /// Describes the registry entry for the current name, so it is replaced whenever Name is
+        /// set; datasourceType and processorArchitecture are fixed at construction.
         /// </summary>
-        private readonly DatasourceRegistryDescriptor registry;
+        private DatasourceRegistryDescriptor registry;
         private string name;
         private readonly DatasourceType datasourceType;
         private readonly ProcessorArchitecture processorArchitecture;
@@ -41,9 +41,19 @@
             get => name;
             set
             {
-                // No check here; an empty or null name is only caught when Assert runs, such as
-                // when a DatasourceRegistryDescriptor is built.
+                // The descriptor reads the name from this instance, so the name is stored first.
+                // Building it rejects an empty or null name; the previous name is then restored.
+                string previousName = name;
                 name = value;
+                try
+                {
+                    registry = new DatasourceRegistryDescriptor(this);
+                }
+                catch
+                {
+                    name = previousName;
+                    throw;
+                }
             }
         }
 
